A draw from RandomLotteryGift can come back empty or fail even though the record still has gifts for that gender. This happens when the chosen VRate entry belongs to a rarity with no pool for the gender, or lies beyond the known rarities. A draw should only consider rarities the gender can win, keep their relative ShowRate weights, and return null only when nothing is winnable. Odds must not change when every rate has a pool. Calling FillPoolMap again should also leave groups and rarities matching the current pool lists, without repeated or outdated pools.

RandomLotteryGift works in two stages that do not know about each other. It first adds up ShowRate over every entry in VRate and draws a number from 1 to that total. Only after an entry is chosen does its position become a rarity index and lead to a pool group for the requested bSex. The weights therefore include rarities that may have nothing to give to that gender.

The rarity indexes come from the male pools alone. FillPoolMap adds a Rare value to m_RareIndexList only in its loop over VLotteryPoolMale, while the loop over VLotteryPoolFemale fills a map and nothing else. A rarity that exists for males and not for females is therefore an ordinary state of the data, and a female draw can land on it. The method's own summary admits the result: it returns null when any step finds nothing.

That null matters to the caller. LotteryMgr passes the return value of RandomLotteryGift straight to dataList.Add, so an empty draw becomes a null element in that list. What the list is used for later still has to be checked, but code that reads it probably expects a pool in every element. I prefer to stop producing the null here, because this class knows which groups exist.

Take ShowRate values 50, 30 and 20 with male Rare values 1, 3 and 5, and female pools only for Rare 1 and 5. Today the total is 100 for either gender. A female draw of 65 leaves 15 after the first entry and -15 after the second, so index 1 is chosen. Index 1 means Rare 3, which has no female group, and the player gets null. Every draw from 51 to 80 ends that way, which is 30 draws in 100.

With the new weighting, the second entry counts as 0 for a female draw, so the total is 70. The same drawn number, 65, leaves 15 after the first entry, still 15 after the second, and -5 after the third. Index 2 is chosen, which means Rare 5, and that group has a female pool. The two rarities keep their proportion of 50 to 20, now as shares of 70, and no draw is wasted.

The second failure comes from a VRate list that is longer than the rarity list. Suppose a fourth entry with ShowRate 10 is added while there are still three male rarities. The total becomes 110, and a draw of 105 leaves 55, 25, 5 and then -5, so index 3 is chosen. GetPoolByRareIndex probably reads m_RareIndexList at that position without a range check, so the draw ends in an ArgumentOutOfRangeException. Under the new rule the fourth entry weighs 0 and the total goes back to 100.

I put this rule into one private method, GetDrawRate, which returns the weight of a VRate position for a given bSex. The summing loop and the subtracting loop must use exactly the same weights. If only one of them ignored an entry, the drawn number and the walk would disagree and the odds would be skewed. A single method for both loops rules that out.

The obvious alternative is to draw again whenever the result is null. That gives the same proportions in the end, but it needs a limit or a separate check for the case where nothing can be won, and it does nothing for the surplus entry that throws. Falling back to a neighbouring rarity is also possible, but it would quietly give that rarity a larger share than its ShowRate says. Removing the unwinnable weight before the draw is simpler, and the odds stay easy to explain.

I leave GetPoolByRareIndex as it is. It is public, and other code may rely on how it treats a bad index, so the range check belongs in GetDrawRate, before the call. I also keep the rule that VRate positions follow the male Rare values. A Rare value that only females have still cannot be reached by index, and giving each gender its own index list would move every later rate to a different rarity.

FillPoolMap needs attention for the same reason, because the draw is only as good as the groups it reads. A second call today finds each Rare value already in the map and appends the same pools again. If VLotteryPoolMale has been replaced in between, the old pools and old Rare values stay beside the new ones. With old Rare values 1, 3 and 5 and a new list holding 1 and 7, the sorted list becomes 1, 3, 5, 7, and rate index 1 points to the outdated Rare 3. After the change it becomes 1, 7.

Adding Clear calls at the top would be enough to fix that, but the two loops are the same grouping code written twice, apart from the index list. I move the grouping into GroupByRare, which returns a new Hashtable, and FillPoolMap assigns one result per gender. The index list is then cleared and filled from the keys of the male map, which already holds each Rare value once. Hashtable keys have no useful order, so the existing Sort call remains essential, and pools inside a group keep their list order. I stay with Hashtable because the fields already have that type and the lookups by boxed int depend on it.

A few edge cases need care. If every weight is 0, the draw range contains only 1, no subtraction brings it to 0, and nRateIndex stays at -1, which the method already uses for "nothing chosen". A bSex other than 0 or 1 probably gets no group from GetPoolByRareIndex, so it ends in the same place. A null VRate still throws, now on its Count, and a null pool list still makes the foreach throw. One difference is worth knowing: a draw on a record whose groups were never filled now returns null, where today it probably throws on the empty index list.

When every VRate entry has a group for the gender, GetDrawRate returns plain ShowRate for each position. The total, the drawn range and the chosen index are then the same as today, and Random.Range for the rate is still called once. The cost is a few map lookups per draw, which is negligible for lists of this kind. Several comments describe the old behaviour, including the file header and the warning about a second FillPoolMap call, so they have to change together with the code.

A test should pin down the female case above by making many draws and checking that none returns null and that Rare 3 never appears. A second case should use four rates with three rarities and expect no exception. A third should call FillPoolMap twice and check that each group has as many pools as after one call, then replace the male list, call it again, and check GetRareLevel for a dropped Rare value. Finally, a record where both genders have every rarity should keep its three ShowRate shares, within a reasonable tolerance.

@@ -4,8 +4,9 @@
  * Read assigns through those setters, and Write emits only flagged fields, so a value round-trips
  * only when it was set through its property. After loading, FillPoolMap must run once to group the
  * male and female pools by Rare and to build the sorted list of rarity values. RandomLotteryGift
- * then picks a VRate entry weighted by ShowRate, uses its position as an index into that sorted
- * list, and picks a uniform member of the matching gender's group.
+ * then picks a VRate entry weighted by ShowRate, counting only entries whose rarity has a pool for
+ * the requested gender, uses its position as an index into that sorted list, and picks a uniform
+ * member of the matching gender's group.
  */
 using Thrift;
 using Thrift.Collections;
@@ -254,7 +255,8 @@
 
   /// <summary>
   /// Order matters: RandomLotteryGift pairs entry i with the i-th smallest male Rare value, so
-  /// entries have to follow ascending rarity order.
+  /// entries have to follow ascending rarity order. An entry beyond the last male Rare value, or
+  /// one whose rarity has no pool for the drawn gender, takes no part in the draw.
   /// </summary>
   public List<LotteryRate> VRate
   {
@@ -1031,50 +1033,47 @@
 
   /// <summary>
   /// Groups both gender pool lists by Rare and records each distinct male Rare value once, then
-  /// sorts those values. Call it once after Read and before any draw. A second call appends every
-  /// pool to its group again, and a null pool list makes the foreach throw NullReferenceException.
+  /// sorts those values. Call it after Read and before any draw, and again after replacing a pool
+  /// list; each call rebuilds everything from the current lists. A null pool list makes the
+  /// grouping throw NullReferenceException.
   /// </summary>
   public void FillPoolMap()
   {
 		
-    foreach (LotteryPool pool in VLotteryPoolMale)
-    {
-      List<LotteryPool> subPools = null;
-      // The first time a Rare value is seen, it gets a new group and, for males only, an entry in
-      // the index list; this keeps that list free of duplicates.
-      if (!mapLotteryPoolMale.Contains(pool.Rare))
+    mapLotteryPoolMale = GroupByRare(VLotteryPoolMale);
+    mapLotteryPoolFemale = GroupByRare(VLotteryPoolFemale);
+
+    // Female Rare values are grouped but never added to m_RareIndexList, so a female group is
+    // reachable by index only when the same Rare value also appears among the male pools.
+    m_RareIndexList.Clear();
+    foreach (int nRareValue in mapLotteryPoolMale.Keys)
+    {
+      m_RareIndexList.Add(nRareValue);
+    }
+
+    // Hashtable keys come in no fixed order, so the list is sorted here. For example, male Rare
+    // values 3, 1, 3, 5 leave [1, 3, 5], so index 0 means Rare 1 and index 2 means Rare 5.
+    m_RareIndexList.Sort();
+  }
+
+  /// <summary>
+  /// Builds a new map from each Rare value to the List&lt;LotteryPool&gt; of pools with that value,
+  /// in list order. A group is created only for a pool that goes into it, so none is empty.
+  /// </summary>
+  private static Hashtable GroupByRare(List<LotteryPool> pools)
+  {
+    Hashtable mapPools = new Hashtable();
+    foreach (LotteryPool pool in pools)
+    {
+      List<LotteryPool> subPools = mapPools[pool.Rare] as List<LotteryPool>;
+      if (subPools == null)
       {
         subPools = new List<LotteryPool>();
-        mapLotteryPoolMale[pool.Rare] = subPools;
-        m_RareIndexList.Add(pool.Rare);
-      }
-      else
-      {
-        subPools = mapLotteryPoolMale[pool.Rare] as List<LotteryPool>;
-      }
-
-      subPools.Add(pool);
-    }
-    foreach (LotteryPool pool in VLotteryPoolFemale)
-    {
-      // Female Rare values are grouped but never added to m_RareIndexList, so a female group is
-      // reachable by index only when the same Rare value also appears among the male pools.
-      List<LotteryPool> subPools = null;
-      if (!mapLotteryPoolFemale.Contains(pool.Rare))
-      {
-        subPools = new List<LotteryPool>();
-        mapLotteryPoolFemale[pool.Rare] = subPools;
-      }
-      else
-      {
-        subPools = mapLotteryPoolFemale[pool.Rare] as List<LotteryPool>;
+        mapPools[pool.Rare] = subPools;
       }
       subPools.Add(pool);
     }
-
-    // The list is sorted after both loops. For example, male Rare values 3, 1, 3, 5 leave [1, 3,
-    // 5], so index 0 means Rare 1 and index 2 means Rare 5.
-    m_RareIndexList.Sort();
+    return mapPools;
   }
 	
 
@@ -1113,17 +1112,32 @@
     return 99;
   }
   /// <summary>
-  /// Picks a VRate entry weighted by ShowRate, maps its position to a rarity group for the given
-  /// bSex, and returns a uniform member of that group, or null when any step finds nothing.
+  /// Returns the weight of the VRate entry at nRateIndex in a draw for bSex: its ShowRate when its
+  /// rarity has a pool group for that gender, otherwise 0.
+  /// </summary>
+  private int GetDrawRate(int nRateIndex, Byte bSex)
+  {
+    // VRate may hold more entries than there are male Rare values; those have no rarity at all.
+    if (nRateIndex >= m_RareIndexList.Count)
+    {
+      return 0;
+    }
+
+    List<LotteryPool> subPools = GetPoolByRareIndex(nRateIndex, bSex);
+    return subPools != null ? VRate[nRateIndex].ShowRate : 0;
+  }
+  /// <summary>
+  /// Picks a VRate entry weighted by GetDrawRate, maps its position to a rarity group for the given
+  /// bSex, and returns a uniform member of that group, or null when no entry can be won.
   /// </summary>
   public LotteryPool RandomLotteryGift(Byte bSex)
   {
     int nTotalRate = 0;
-    // Sums the weights; the sum is the upper bound of the draw, so a single entry with ShowRate 0
-    // can never be picked.
-    foreach (LotteryRate rate in VRate)
-    {
-      nTotalRate += rate.ShowRate;
+    // Sums the weights; the sum is the upper bound of the draw, so an entry with weight 0 can never
+    // be picked.
+    for (int i = 0; i < VRate.Count; i++)
+    {
+      nTotalRate += GetDrawRate(i, bSex);
     }
 
     // Integer Random.Range excludes its upper bound, so the draw runs from 1 to nTotalRate
@@ -1132,11 +1146,10 @@
     int nRateIndex = -1;
     for (int i = 0; i < VRate.Count; i++)
     {
-      LotteryRate rate = VRate[i];
-      // Subtracts each weight until the remainder reaches zero or below. With rates 50, 30, 20 and
-      // a draw of 65, the remainder is 15 after the first entry and -15 after the second, so index
-      // 1 is picked; a draw of exactly 50 stops at index 0.
-      nRandRate -= rate.ShowRate;
+      // Subtracts each weight until the remainder reaches zero or below. With weights 50, 30, 20
+      // and a draw of 65, the remainder is 15 after the first entry and -15 after the second, so
+      // index 1 is picked; a draw of exactly 50 stops at index 0.
+      nRandRate -= GetDrawRate(i, bSex);
       if (nRandRate <= 0)
       {
         nRateIndex = i;
